When a user has unseen replies from more than one doctor, the tip names only the first one and gives no hint that others are waiting. Closing it marks just that reply as seen, so the rest surface one at a time on later checks. The tip should say how many unseen replies there are and let the user step through them by clicking the window. Closing should mark as seen every reply that was actually shown and nothing else. A very short doctor entry should also no longer make the tip fail to draw.

Today IsReply runs a query that returns every row of Well_user_dr_messcan for the user with re_flag=1 and see_flag=0, joined to the doctor's name and type. It keeps the whole result in dsIsReplytip. But the only thing it does with that result is copy the first row's ud_code into the hidden lblagency. Paint always reads Rows[0]["drname"], and pbclose_Click runs a single update keyed on lblagency.Text. So when three doctors have replied, the user is told about one of them. Closing the tip clears that one, and the other two stay unseen until the main window happens to raise a new tip. Nothing on screen says they exist.

The data to do better is already in memory, since the query fetches all the rows. What is missing is a notion of which reply is currently shown, a way to move between replies, and a close action that reflects what the user actually saw. I want to keep the tip as one small window and not open a list dialog. The window is 280 by 100 with room for two lines of text and one more line at the top. Clicking the body is the obvious gesture for moving on, because the only other visible control on the form is the close picture.

I track the selection with a private replyIndex and a bool array replyViewed, one entry per row, sized when IsReply finds rows. A single SelectReply method sets the index, flags that row as viewed and copies its ud_code into lblagency. That way the label keeps its old meaning: the ud_code of the reply on screen. IsReply calls SelectReply(0), so right after ScrollShow the state matches today's, with the first row selected and lblagency holding its code. I also expose ReplyCount and ReplyIndex as read-only properties. ReplyCount returns 0 while dsIsReplytip is null or has no table, which gives Paint and the close handler one safe place to ask.

NextReply moves to (replyIndex+1) % ReplyCount, so it wraps back to the first reply after the last. It does nothing when there are fewer than two replies, which means a single-reply tip behaves exactly as now when clicked. The form's Click event, wired in InitializeComponent next to Paint, calls NextReply. A click on pbclose does not raise the form's Click, so closing and paging do not interfere.

Paging interacts with the fade. timer4 is enabled by the designer at 10000 ms and turns on timer5. Each timer5 tick lowers Opacity by 0.02 through ScrollDown and sets myRef to null. A user reading the third of three replies would have the window dissolve while they read it. So NextReply also turns timer5 off, sets Opacity back to 1, and restarts timer4 with Stop and Start so the 10 s countdown begins again. It sets myRef back to this, because the tip is fully up again and myRef is documented as the tip currently up. Without that, the main window could create a second tip over a visible one, since it only creates one when myRef is null. I do not touch the fade itself: timer5 still clears myRef on its first tick. The timer5 comment needs one clause added about NextReply restoring it, and the timer4 field summary gets a sentence saying paging restarts it.

For closing I considered two options: mark every fetched reply as seen, or only the ones that were selected. Marking all of them would silently acknowledge replies the user never looked at, just because a counter mentioned them. Marking only viewed ones keeps the current spirit, where only what was shown is cleared and the rest remain for a later tip. So pbclose_Click walks replyViewed and runs the same parameterised update for each viewed row's ud_code. I move that update into a small MarkSeen helper so the loop stays readable. The statement text, the parameter name and the ExecuteNonQuery call are unchanged.

If replyViewed is null, the code falls back to marking lblagency.Text as today. That can happen if dsIsReplytip was assigned from outside, since it is a public field. The loop also stops at the shorter of replyViewed.Length and ReplyCount in case the public field has been replaced since. The connection check, the ssaa flag, clearing myRef, Close and Dispose all stay exactly where they are. Offline, or on an exception, the form still stays open.

One edge case: if the connection drops partway through the loop, some replies are already marked and the catch leaves the form open. A second click then reissues the update for those rows, which is harmless because setting see_flag=1 twice changes nothing.

Paint needs two changes. It reads the selected row through a BuildReplyMessage helper instead of Rows[0], and when ReplyCount is above 1 it draws a page line at (22,10) such as "第2条/共3条，点击查看下一条". That is 15 characters in the same 10 pt font, so it ends well before pbclose at x=255. The lblagency label at (12,9) is invisible, so nothing overlaps it.

While rewriting Paint I also fix the split. The message is "您的健康管理师" (7 characters), then drname, then "已回复了您的消息。" (9 characters). drname is dr_name+'('+dr_type+')'. With an empty name and type that gives "()", so the message is 18 characters long. If either column is NULL the SQL concatenation yields NULL, drname is an empty string, and the message is 16 characters. In both cases Substring(0,20) throws inside the paint handler. Under the new lines, a message of 20 characters or fewer is drawn whole on the line at y=35. Longer ones split at character 20 onto y=35 and y=60, exactly as before, so normal names look identical.

Paint also returns early when ReplyCount is 0. Today that state never reaches Paint through ScrollShow, but the form exists from construction and could be painted before any query.

To compare old and new on a concrete input: a user has three unseen replies with drname values for doctors A, B and C. Today the tip shows A's sentence. Closing runs one update for A's ud_code, and B and C stay unseen with no hint. Under the new lines the tip shows A's sentence under "第1条/共3条，点击查看下一条". One click shows B and "第2条/共3条…", restores full opacity and restarts the 10 s countdown. Closing then marks A and B seen and leaves C for the next tip. With a single reply the tip looks and behaves as today, with no page line, no reaction to clicks and one update on close.

The header comment currently says only the first row's ud_code is kept and that close marks "that reply". Both become false, so I rewrite it to describe selection, paging and closing. The comment in IsReply about keeping only the first row also goes, replaced by one about selecting the first reply.

Existing uses keep working. The main window still constructs the tip, checks myRef and calls ScrollShow, and none of the public members it touches change shape. The tests that close open tips, reset myRef and assert on it are unaffected unless they page. A new test should pin down a few things. Give dsIsReplytip three rows by driving IsReply with stubbed data, or by setting the public field and calling NextReply after selecting. Then check that ReplyIndex cycles 0, 1, 2, 0, that NextReply sets myRef back to the tip after a fade tick cleared it, and that a single-row set leaves ReplyIndex at 0. A Paint call with a two-character drname should not throw.

@@ -1,11 +1,14 @@
 /*
  * Shows a borderless, topmost tip window that slides up near the bottom right of the first screen
- * when the current user has an unseen doctor reply, and fades out later. ScrollShow calls IsReply,
- * which fills dsIsReplytip and stores the first row's ud_code in the hidden lblagency. Paint later
- * reads the doctor name from that same DataSet. timer1 grows the window one pixel per 50 ms tick,
+ * when the current user has unseen doctor replies, and fades out later. ScrollShow calls IsReply,
+ * which fills dsIsReplytip with every unseen reply and selects the first one; the selected row's
+ * ud_code is kept in the hidden lblagency. Paint reads the selected doctor name from that same
+ * DataSet, and when there are several replies it also shows which one is selected and how many
+ * there are. Clicking the body of the window moves to the next reply, makes the window fully
+ * opaque again and restarts the fade countdown. timer1 grows the window one pixel per 50 ms tick,
  * and timer4, running from construction at 10 s, turns on timer5, whose ticks fade opacity.
- * Clicking the close picture marks that reply as seen, sets UserShare.ssaa and clears the static
- * myRef.
+ * Clicking the close picture marks every reply that was selected while the tip was up as seen,
+ * sets UserShare.ssaa and clears the static myRef.
  */
 using System;
 using System.Drawing;
@@ -28,7 +31,7 @@
 		private System.Windows.Forms.Label lblagency;
 		/// <summary>
 		/// The designer enables this timer, so its 10 s countdown starts when the form is
-		/// constructed, not when it is shown.
+		/// constructed, not when it is shown. NextReply restarts the countdown.
 		/// </summary>
 		public System.Windows.Forms.Timer timer4;
 		private System.Windows.Forms.Timer timer5;
@@ -36,6 +39,17 @@
 
 		//计算库中有医生答复的栏位
 		public DataSet dsIsReplytip;
+
+		/// <summary>
+		/// Index into dsIsReplytip.Tables[0].Rows of the reply the window currently shows.
+		/// </summary>
+		private int replyIndex=0;
+
+		/// <summary>
+		/// One entry per row of dsIsReplytip, set to true once that reply has been shown, so that
+		/// closing the tip marks only those replies as seen. Null until IsReply finds rows.
+		/// </summary>
+		private bool[] replyViewed=null;
 
 		/// <summary>
 		/// Both fields default to 0, so WidthMax and HeightMax must be set before ScrollShow. If
@@ -145,6 +159,7 @@
             this.Text = "FrmNoteTip";
             this.TopMost = true;
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.FrmNoteTip_Paint);
+            this.Click += new System.EventHandler(this.FrmNoteTip_Click);
             this.Load += new System.EventHandler(this.FrmNoteTip_Load);
             ((System.ComponentModel.ISupportInitialize)(this.pbclose)).EndInit();
             this.ResumeLayout(false);
@@ -174,6 +189,27 @@
 		{
 			get{return this.heightMax;}
 			set{heightMax = value;}
+		}
+		/// <summary>
+		/// Number of unseen replies found by the last IsReply call, or 0 before any were found.
+		/// </summary>
+		public int ReplyCount
+		{
+			get
+			{
+				if(dsIsReplytip==null || dsIsReplytip.Tables.Count==0)
+				{
+					return 0;
+				}
+				return dsIsReplytip.Tables[0].Rows.Count;
+			}
+		}
+		/// <summary>
+		/// Index of the reply the window currently shows.
+		/// </summary>
+		public int ReplyIndex
+		{
+			get{return this.replyIndex;}
 		}
 		#region WindowStyle
 		private void ScrollUp()
@@ -231,6 +267,58 @@
 		}
 		#endregion
 
+		#region Replies
+		/// <summary>
+		/// Makes the reply at index the one shown, remembers that it was shown and keeps its
+		/// ud_code in the hidden label.
+		/// </summary>
+		private void SelectReply(int index)
+		{
+			replyIndex = index;
+			replyViewed[index] = true;
+			lblagency.Text = dsIsReplytip.Tables[0].Rows[index]["ud_code"].ToString();
+		}
+
+		/// <summary>
+		/// Moves to the next reply, wrapping to the first after the last. The window is made fully
+		/// opaque again and the fade countdown restarts, so the newly selected reply can be read.
+		/// With fewer than two replies nothing happens.
+		/// </summary>
+		public void NextReply()
+		{
+			if(ReplyCount<2 || replyViewed==null)
+			{
+				return;
+			}
+			SelectReply((replyIndex+1)%ReplyCount);
+			this.timer5.Enabled=false;
+			this.Opacity=1;
+			this.timer4.Stop();
+			this.timer4.Start();
+			myRef = this;
+			this.Invalidate();
+		}
+
+		private string BuildReplyMessage(int index)
+		{
+			return "您的健康管理师"+dsIsReplytip.Tables[0].Rows[index]["drname"].ToString()+"已回复了您的消息。";
+		}
+
+		private void MarkSeen(string udcode)
+		{
+			string sql="update Well_user_dr_messcan set see_flag=1 where ud_code=@udcode";
+			SqlParameter[] sps=new SqlParameter[]{
+													 new SqlParameter("@udcode",udcode)
+												 };
+			WellHelper.SqlHelper.ExecuteNonQuery(WellHelper.SqlHelper.Connection,CommandType.Text,sql,sps);
+		}
+
+		private void FrmNoteTip_Click(object sender, System.EventArgs e)
+		{
+			NextReply();
+		}
+		#endregion
+
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
 			ScrollUp();
@@ -278,9 +366,10 @@
 					dsIsReplytip=WellHelper.SqlHelper.ExecuteDataset(WellHelper.SqlHelper.Connection,CommandType.Text,sql,sps);
 					if(dsIsReplytip.Tables[0].Rows.Count>0)
 					{
-						// Only the first row's ud_code is kept, in the hidden label, for
-						// pbclose_Click to use.
-						lblagency.Text = dsIsReplytip.Tables[0].Rows[0]["ud_code"].ToString();
+						// Every unseen reply is kept; the first one is selected, and its ud_code
+						// goes into the hidden label.
+						replyViewed = new bool[dsIsReplytip.Tables[0].Rows.Count];
+						SelectReply(0);
 						return true;
 					}
 					else
@@ -307,13 +396,24 @@
 				if(WellPhysicResource.WellBindData.IsConnetNet())
 				{
 
-					// Only the stored ud_code is marked seen, so other unseen replies remain for a
-					// later tip. When offline or on error, the form stays open.
-					string sql="update Well_user_dr_messcan set see_flag=1 where ud_code=@udcode";
-					SqlParameter[] sps=new SqlParameter[]{
-															 new SqlParameter("@udcode",lblagency.Text)
-														 };
-					WellHelper.SqlHelper.ExecuteNonQuery(WellHelper.SqlHelper.Connection,CommandType.Text,sql,sps);
+					// Every reply that was selected while the tip was up is marked seen, so
+					// replies that were never shown remain for a later tip. Without a selection
+					// record, the stored ud_code is marked as before. When offline or on error,
+					// the form stays open.
+					if(replyViewed==null)
+					{
+						MarkSeen(lblagency.Text);
+					}
+					else
+					{
+						for(int i=0;i<replyViewed.Length && i<ReplyCount;i++)
+						{
+							if(replyViewed[i])
+							{
+								MarkSeen(dsIsReplytip.Tables[0].Rows[i]["ud_code"].ToString());
+							}
+						}
+					}
 					WellHelper.UserShare.ssaa=true;
 					FrmNoteTip.myRef=null;
 					this.Close();
@@ -330,14 +430,32 @@
 			Font new_font=new Font("宋体",10);
 			SolidBrush ss=new SolidBrush(Color.Black);
 			
-			// This relies on IsReply having filled dsIsReplytip with at least one row.
-			string sss="您的健康管理师"+dsIsReplytip.Tables[0].Rows[0]["drname"].ToString()+"已回复了您的消息。";
-			// The message is split across two lines at character 20; a text shorter than 20
-			// characters throws here.
-			string sss1=sss.Substring(0,20);
-			string sss3=sss.Substring(20);
-			e.Graphics.DrawString(sss1,new_font,ss,22,35);
-			e.Graphics.DrawString(sss3,new_font,ss,22,60);
+			// Nothing is drawn until IsReply has found at least one reply.
+			if(ReplyCount==0)
+			{
+				return;
+			}
+			string sss=BuildReplyMessage(replyIndex);
+			// The message is split across two lines at character 20; a message of 20 characters
+			// or fewer is drawn on the first line alone.
+			if(sss.Length>20)
+			{
+				string sss1=sss.Substring(0,20);
+				string sss3=sss.Substring(20);
+				e.Graphics.DrawString(sss1,new_font,ss,22,35);
+				e.Graphics.DrawString(sss3,new_font,ss,22,60);
+			}
+			else
+			{
+				e.Graphics.DrawString(sss,new_font,ss,22,35);
+			}
+			if(ReplyCount>1)
+			{
+				// With several replies the top line tells which one is shown and how to see the
+				// next one.
+				string ssPage="第"+(replyIndex+1)+"条/共"+ReplyCount+"条，点击查看下一条";
+				e.Graphics.DrawString(ssPage,new_font,ss,22,10);
+			}
 		}
 
 		private void timer4_Tick(object sender, System.EventArgs e)
@@ -350,7 +468,7 @@
 		{
 			ScrollDown();
 			// myRef is cleared on the first fade tick, so it is null while the window is still
-			// fading.
+			// fading, until NextReply restores the window and sets it again.
 			FrmNoteTip.myRef=null;
 		}
 	}
